The editing rights in the order form's detail grid should depend only on the order being shown. Today an order without lines leaves the add and delete buttons as the previous order set them, and profit cells that no rule opens keep whatever lock state they had. Choosing a warehouse can also enable adding lines on an order whose finish state forbids it.

Saved orders without lines should get their rights from their own state. For EC orders, and BU orders in state "10" with lines, profit cells should stay locked unless a rule opens them. Unsaved orders should behave as now.

SetChildMainTainReadOnly decides what a user may change in the detail grid after an order is loaded. It has three branches, for EC, BU and everyone else, and each of them wraps its whole body in a test that dgvChildMaintain has at least one row. Inside, it sets the grid's ReadOnly flag, the quantity and remark columns, the SubDelete and AddDetail buttons, and for EC and BU the profit cells.

The row test is the first cause of trouble. The buttons belong to the form, not to an order, so when the body is skipped they keep their last value unless the base class resets them, which still has to be checked. Take an EC user who opens an order in state "20" with out-unit type "2", which enables AddDetail, and then opens a saved order in state "35" that has no lines. Under the present lines nothing runs for the second order, so this method leaves AddDetail enabled. Under the new lines the second order is evaluated, state "35" is not open for EC, and both buttons are disabled.

The opposite case matters just as much. If the previous order was locked and the next one is an open order with no lines yet, AddDetail stays disabled, although an empty open order is exactly where adding a line is needed. With the rights taken from the order itself, state "20" and out-unit type "2" enable the button for EC whatever was loaded before.

I cannot simply drop the test, because a header that is not saved yet also has no rows and probably no meaningful finish state. Evaluating it would risk disabling AddDetail right after the warehouse choice enabled it. So the condition becomes hasOrder: either the ID is not 0 or there is at least one row. An unsaved header without lines is skipped as today, and an ID of 0 with rows is evaluated as today.

The second cause is that the profit rules mostly open things and seldom close them. In the EC loop a cell opens when djsz is greater than 0, and otherwise it is left as it was. In the BU loop the test is greater than or equal to 0, and a negative value is likewise left alone. Column flags on a DataGridView outlive a change of data source when the columns are kept, so what one order opened can still be open for the next one.

I therefore lock first and open afterwards. For EC, NPROFIT, NPROFIT2, NPROFIT3 and NPROFIT4 are made read-only before the order-type parameters are consulted. For BU, NPROFIT, NPROFIT4 and NPROFIT6 are made read-only before CheckOrderProperty is asked. An EC line with profit "0" is today editable or not depending on history, and afterwards it is always locked. A line with "5" still opens when the loop is reached. For BU, "0" still opens the cell and "-1" now leaves it locked.

The alternative is an else beside each opening statement. That would repeat the lock in every loop and in every path that never reaches a loop, such as an EC order type whose PROFITUSEPOINT is not "2", or a BU order for which CheckOrderProperty returns true. Those are the paths that close nothing today, and one lock up front covers them all. The standard grid allows a single cell to be opened in a read-only column: it moves the lock down to the other cells, so the opening statements keep working as they are.

The order of the calls is important. The grid ignores column flags while the grid itself is read-only, so the grid flag has to be released before the profit columns are locked. That is why the line rights are applied first and the profit lock second. For a closed EC order I keep the grid flag untouched and lock only quantity and remark, as now, because the parameter lookup that follows can still open profit columns in another finish state.

The line rights are nearly the same code three times, and handling empty orders would mean keeping three copies in step, so I put them in one method. The differences need care. For order type "04", EC locks quantity and remark and disables delete; the third group locks the two columns but leaves delete enabled; BU keeps both columns editable and delete enabled. When the order is closed, BU and the third group lock the whole grid. The shared method expresses each of these explicitly, so orders with lines get the same quantity, remark and button settings as before.

The finish state that counts as open is "20" for EC and "10" for the others. That deserves its own small method because the warehouse handler needs the same answer. nwhid_AfterSelectedData currently enables AddDetail whenever VOutUnitType is "2", with no look at the order's state. A BU user who picks such a warehouse on a saved order in state "35" gets the button enabled although the load step has just disabled it. With the state check it stays disabled, while on state "10" it is enabled.

In that handler an order that is being added must not be judged by its state. I test CurrentRowState for Add first, which also avoids reading a half-filled form through GetSingleDC, and then accept an ID of 0 as unsaved. Out-unit types other than "2" disable the button exactly as before, without reading the order at all.

In the EC branch, the path that locks NPROFIT2 to NPROFIT4 and then returns becomes simpler, since those columns are already locked by then. It still has to disable delete, and that call stays. The return has no purpose there and goes. For BU I apply the profit lock only in state "10" and only when there are lines: in any other state the whole grid is locked, and without lines there is no cell to decide on and no reason to call CheckOrderProperty.

One consequence should be tried by hand. Delete is enabled on an open order with no lines, which is probably also the situation after a user removes the last line of an order, so I expect the framework to cope. A line added after loading takes the column's lock state until the order is loaded again, so adding a line to an EC order without positive profits should be checked too. The form's callers of SaveDetailListForDstr and GetProfitBalance are unaffected, as neither signature nor behaviour changes.

A test should load orders in pairs, because the fault only appears in sequence. For EC, an open order followed by a saved empty order in state "35" must end with both buttons disabled, and the reverse order must end with AddDetail enabled for type "2". An order with opened profit cells followed by one whose PROFITUSEPOINT is not "2" must end with the profit columns locked. Order type "04" should be checked in all three groups, and a new, unsaved order must still get AddDetail when a type "2" warehouse is chosen.

@@ -2,6 +2,7 @@
  * Business routines and page events of the order form. SaveDetailListForDstr sends the order
  * header and its detail lines to the order service and rebinds both detail grids to what comes
  * back. Selecting a warehouse sets the out-unit type, the AddDetail button and the pickup type.
+ * On a saved order the AddDetail button also needs a finish state that is open for editing.
  * After a master row is loaded, SetChildMainTainReadOnly reads the current order through
  * GetSingleDC and decides which detail columns, cells and toolbar buttons can be edited. It
  * decides this from the customer group, the order's finish state and its order type. BeforeSave
@@ -128,15 +129,15 @@
             string NoOrderType = e.SelectData.Rows[0]["VOutUnitType"].ToString();
 
             txb_VOutUnitType.ControlValue = NoOrderType;
-            // Only out-unit type "2" allows adding detail lines.
-            if (NoOrderType == "2")
-            {
-                this.ChangeToolStripButtonEnabled("AddDetail", true);
-            }
-            else
-            {
-                this.ChangeToolStripButtonEnabled("AddDetail", false);
-            }
+            // Only out-unit type "2" allows adding detail lines. A saved order must also be in a
+            // finish state that is open for editing; an unsaved one has no state to respect.
+            bool canAddDetail = NoOrderType == "2";
+            if (canAddDetail && CurrentRowState != ContainerState.Add)
+            {
+                QUADEDOR.Proxy.OrderSVC.DealerOrderDC OrderDC = this.GetSingleDC<QUADEDOR.Proxy.OrderSVC.DealerOrderDC>();
+                canAddDetail = OrderDC.ID == 0 || IsDetailOpen(OrderDC);
+            }
+            this.ChangeToolStripButtonEnabled("AddDetail", canAddDetail);
             if (nWhId != 0)
             {
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -225,52 +226,19 @@
 
             #region 控制搬票可以修改
 
-            // Three branches by customer group: EC, BU, and all others. In each branch nothing
-            // changes when the detail grid has no rows.
+            // A saved order is handled even when it has no lines, so the buttons never keep what
+            // the previous order left. Only an unsaved header (ID 0) without lines is skipped.
+            bool hasOrder = OrderDC.ID != 0 || dgvChildMaintain.Rows.Count > 0;
+
+            // Three branches by customer group: EC, BU, and all others. Each sets the line rights
+            // first. EC and BU then lock the profit columns and open only what the order allows.
             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.EC)
             {
-                if (dgvChildMaintain.Rows.Count > 0)
-                {
-                    //中心可以修改
-                    if (OrderDC.VFinishState == "20")
-                    {
-                        // For EC, detail lines are editable only in finish state "20". Every other
-                        // state locks quantity and remark and disables delete and AddDetail.
-                        dgvChildMaintain.ReadOnly = false;
-                        this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, true);
-                        if (OrderDC.VOutUnitType == "2")
-                        {
-                            this.ChangeToolStripButtonEnabled("AddDetail", true);
-                        }
-                        else
-                        {
-                            this.ChangeToolStripButtonEnabled("AddDetail", false);
-                        }
-                        if (OrderDC.VOrderType == "04")
-                        {
-                            // For order type "04" the body sets the same column and button flags
-                            // on each pass, giving the same result as setting them once.
-                            foreach (DataGridViewRow row in dgvChildMaintain.Rows)
-                            {
-                                this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, false);
-                                
-                                this.dgvChildMaintain.Columns["NQTY"].ReadOnly = true;
-                                this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = true;                               
-                            }
-                        }
-                        else
-                        {
-                            this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
-                            this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
-                        }
-                    }
-                    else
-                    {
-                        this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, false);
-                        this.ChangeToolStripButtonEnabled("AddDetail", false);
-                        this.dgvChildMaintain.Columns["NQTY"].ReadOnly = true;
-                        this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = true;
-                    }
+                if (hasOrder)
+                {
+                    SetDetailLineEditable(OrderDC);
+                    LockProfitColumns("NPROFIT", "NPROFIT2", "NPROFIT3", "NPROFIT4");
+
                     //检核修改中心利润时检核数量修改权限
                     string nSalesOffice = GetOrderTypePara(OrderDC.NSaleOffice, OrderDC.VSaleArea, OrderDC.VOrderType, "PROFITUSEPOINT");
                     // Profit columns open only when the order-type parameter PROFITUSEPOINT is "2"
@@ -293,7 +261,7 @@
                                 decimal.TryParse(row.Cells["NPROFIT"].Value.ToString(), out djsz);
                                 // Only a positive profit opens its cell. "5" opens it, while "0",
                                 // a negative value, or text that fails to parse (read as 0) leaves
-                                // the cell as it was.
+                                // the cell locked.
                                 if (djsz > 0)
                                 {
                                     dgvChildMaintain.Rows[i].Cells["NPROFIT"].ReadOnly = false;
@@ -303,47 +271,27 @@
                         }
                         else
                         {
-                            this.dgvChildMaintain.Columns["NPROFIT2"].ReadOnly = true;
-                            this.dgvChildMaintain.Columns["NPROFIT3"].ReadOnly = true;
-                            this.dgvChildMaintain.Columns["NPROFIT4"].ReadOnly = true;
+                            // The profit columns are already locked, so only delete is closed here.
                             this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, false);
-                            // Returning here only skips the end of the method, since nothing
-                            // follows in this branch.
-                            return;
                         }
                     }
                 }
             }
             else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.BU)
             {
-                if (dgvChildMaintain.Rows.Count > 0)
-                {
+                if (hasOrder)
+                {
+                    SetDetailLineEditable(OrderDC);
+
                     //经销商订单状态待检核10
-                    if (OrderDC.VFinishState == "10")
-                    {
-                        //搬票 
-                        this.dgvChildMaintain.ReadOnly = false;
-                        this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, true);
-                        if (OrderDC.VOutUnitType == "2")
+                    if (OrderDC.VFinishState == "10" && dgvChildMaintain.Rows.Count > 0)
+                    {
+                        // When CheckOrderProperty returns true the profit cells stay locked.
+                        // Otherwise they are opened row by row.
+                        LockProfitColumns("NPROFIT", "NPROFIT4", "NPROFIT6");
+                        Boolean isnopoint = CheckOrderProperty(OrderDC);
+                        if (!isnopoint)
                         {
-                            this.ChangeToolStripButtonEnabled("AddDetail", true);
-                        }
-                        else
-                        {
-                            this.ChangeToolStripButtonEnabled("AddDetail", false);
-                        }
-                        // Quantity and remark open in both outcomes. When CheckOrderProperty
-                        // returns false, the profit cells are also opened row by row.
-                        Boolean isnopoint = CheckOrderProperty(OrderDC);
-                        if (isnopoint)
-                        {
-                            this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
-                            this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
-                        }
-                        else
-                        {
-                            this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
-                            this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
                             int i = 0;
                             foreach (DataGridViewRow row in dgvChildMaintain.Rows)
                             {
@@ -352,7 +300,7 @@
                                 decimal.TryParse(row.Cells["NPROFIT6"].Value.ToString(), out lssz);
                                 // Zero counts here, unlike the EC branch. "0" or text that fails
                                 // to parse opens the cell, and only a negative value such as "-1"
-                                // leaves it as it was. NPROFIT4 opens on every row.
+                                // leaves it locked. NPROFIT4 opens on every row.
                                 if (djsz >= 0)
                                 {
                                     dgvChildMaintain.Rows[i].Cells["NPROFIT"].ReadOnly = false;
@@ -368,54 +316,80 @@
                             }  
                         }
                     }
-                    else
-                    {
-                        this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, false);
-                        this.ChangeToolStripButtonEnabled("AddDetail", false);
-                        this.dgvChildMaintain.ReadOnly = true;
-                       
-                    }
                 }
             }
             else
             {
-                if (dgvChildMaintain.Rows.Count > 0)
-                {
-                    //中心订单状态待检核10
-                    if (OrderDC.VFinishState == "10")
-                    {
-                        //搬票 
-                        this.dgvChildMaintain.ReadOnly = false;
-                        this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, true);
-                        if (OrderDC.VOutUnitType == "2")
-                        {
-                            this.ChangeToolStripButtonEnabled("AddDetail", true);
-                        }
-                        else
-                        {
-                            this.ChangeToolStripButtonEnabled("AddDetail", false);
-                        }
-                        if (OrderDC.VOrderType == "04")
-                        {
-                            this.dgvChildMaintain.Columns["NQTY"].ReadOnly = true;
-                            this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = true;
-                        }
-                        else
-                        {
-                            this.dgvChildMaintain.Columns["NQTY"].ReadOnly = false;
-                            this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = false;
-                        }
-                    }
-                    else
-                    {
-                        this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, false);
-                        this.ChangeToolStripButtonEnabled("AddDetail", false);
-                        this.dgvChildMaintain.ReadOnly = true;
-                    }
+                if (hasOrder)
+                {
+                    SetDetailLineEditable(OrderDC);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 订单状态是否允许修改单身(EC为20,其它为10)
+        /// </summary>
+        /// <param name="orderdc"></param>
+        /// <returns></returns>
+        private bool IsDetailOpen(QUADEDOR.Proxy.OrderSVC.DealerOrderDC orderdc)
+        {
+            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.EC)
+            {
+                return orderdc.VFinishState == "20";
+            }
+            return orderdc.VFinishState == "10";
+        }
+
+        /// <summary>
+        /// 设定单身数量、备注及增删按钮的编辑属性
+        /// </summary>
+        /// <param name="orderdc"></param>
+        private void SetDetailLineEditable(QUADEDOR.Proxy.OrderSVC.DealerOrderDC orderdc)
+        {
+            bool isEC = QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.EC;
+            bool isBU = QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.BU;
+
+            if (!IsDetailOpen(orderdc))
+            {
+                this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, false);
+                this.ChangeToolStripButtonEnabled("AddDetail", false);
+                if (isEC)
+                {
+                    // EC does not lock the whole grid, because its profit columns may still be
+                    // opened in another finish state.
+                    this.dgvChildMaintain.Columns["NQTY"].ReadOnly = true;
+                    this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = true;
+                }
+                else
+                {
+                    this.dgvChildMaintain.ReadOnly = true;
+                }
+                return;
+            }
+
+            // Order type "04" locks quantity and remark for every group but BU. Only EC also
+            // closes delete for it.
+            bool isType04 = orderdc.VOrderType == "04";
+            this.dgvChildMaintain.ReadOnly = false;
+            this.ChangeToolStripButtonEnabled(ToolButton.SubDelete, !(isEC && isType04));
+            this.ChangeToolStripButtonEnabled("AddDetail", orderdc.VOutUnitType == "2");
+            this.dgvChildMaintain.Columns["NQTY"].ReadOnly = isType04 && !isBU;
+            this.dgvChildMaintain.Columns["VREMARK"].ReadOnly = isType04 && !isBU;
+        }
+
+        /// <summary>
+        /// 先锁定利润栏位,之后再按订单开放
+        /// </summary>
+        /// <param name="columnNames"></param>
+        private void LockProfitColumns(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                this.dgvChildMaintain.Columns[columnName].ReadOnly = true;
+            }
         }
 
         private bool cbc_orderState_ComboxSelectChange(object sender, EventArgs e)
